On the maintenance list, choosing a branch in the tree, or having a stored search condition in force, makes the search fields useless. Find silently ignores whatever is typed, and pressing Enter honours the typed text only by throwing the tree and stored conditions away. Users cannot look for a title within one branch.

All criteria in force should narrow the list together, for Find, Enter, later reloads and exports alike, and text left in the fields should also narrow a newly picked branch. Blank fields must not restrict anything further. The refresh button should still drop the tree and stored conditions.

The whole question of which records the list shows comes down to GetStrWhere. It has three sources to draw on: the stored m_SearchCondition, the tree's treeConditionSql and the search fields. Today it picks exactly one of them. If m_SearchCondition is set, the fields are never read. Otherwise the fields are turned into a SearchCondition. Then, whatever was built, a non-empty treeConditionSql overwrites the result outright.

That ranking is the cause of the problem. Somebody who has a branch selected, types a title and presses Find gets the branch again, unchanged, with no sign that the title was discarded. The comment in btnFind_Click even admits that typed criteria may be ignored. Enter avoids this by going through btnFreeRefresh_Click, which clears treeConditionSql and m_SearchCondition first, so the typed text works but the branch is lost. Two gestures that should mean the same thing fail in opposite ways, and neither can search inside a branch.

One small remedy the code suggests is to have btnFind_Click clear the two conditions as well, so that it matches Enter. I reject that. It would make the two gestures consistent, but searching within a branch would remain impossible. It would also be harmful in a concrete way: the tree part of the form calls btnFind_Click(null, null) itself, probably straight after setting its condition, and clearing there would wipe out the branch the user has just picked.

The other option is to turn the ranking round and let typed text win over the tree. That only changes which input is silently dropped. The three sources answer different questions and nothing about them is mutually exclusive, so the natural meaning is that a record must satisfy all of them. I therefore let each source contribute one fragment and join the fragments with AND.

I join at the level of SQL text and do not push everything into one SearchCondition, because treeConditionSql is already a string. Adding the typed conditions to m_SearchCondition would also be wrong in itself: it is a field that survives between searches, so each search would pile more conditions onto it and old typed text would linger. GetTypedCondition builds a fresh object every time, and m_SearchCondition is only read.

Joining text makes parentheses necessary. Suppose treeConditionSql is Status = 'New' OR Status = 'Open' and the title fragment is Title like '%pump%'. Joined bare, AND binds tighter than OR, so every record with status New would come through whatever its title. CombineFragments therefore wraps each fragment in its own brackets whenever there is more than one. A lone fragment is returned exactly as it is, so a branch with blank fields, or typed text with no branch, gives the BLL the same text as today.

Take a simpler input through both versions. Let treeConditionSql be Category = 'Repair', let m_SearchCondition be null, let txtTitle hold pump, and say the builder yields Where Title like '%pump%'. The present code builds and strips that title condition, then overwrites it and returns Category = 'Repair'. The new code collects two fragments and returns (Category = 'Repair') AND (Title like '%pump%'). If txtTitle is emptied and no other field is filled, both versions return Category = 'Repair'.

Blank fields deserve care. GetTypedCondition passes every field to AddCondition or AddDateCondition, blank or not, just as the present code does. The builder probably skips empty values, but I would rather not lean on that: if it emitted a Like with an empty pattern, records with a null Contact could vanish from a branch that shows them today. HasTypedCriteria settles it by reading the trimmed text of the six search boxes and the two date fields, and the typed fragment joins a tree or stored condition only when one of them holds something.

When neither a tree nor a stored condition contributes a fragment, the fields are used regardless. That keeps the plain unfiltered list on the route it takes now, with the builder deciding what an empty set of criteria looks like. Counting fragments, and not testing the two members again, also covers a stored condition whose built text is blank: it adds nothing, and the fields take over. AddFragment drops blank text, so brackets never end up around nothing.

The stripping of the word Where moves into BuildFragment unchanged. It replaces the word wherever it occurs, so a typed value containing exactly Where loses it, as happens now. I am leaving that alone. Making it cut only a leading keyword depends on the precise form of the builder's output, which I would want to confirm first, and it is a separate matter from how criteria combine. The tree's text is not passed through it, because today it also goes to the finders as it stands.

Once the criteria combine, Enter has no reason to discard anything, so editor_KeyDown calls btnFind_Click. A user who relied on Enter to escape from a branch will notice, and the refresh button is there for that: btnFreeRefresh_Click still clears both conditions and reloads, leaving the typed text as the only filter. Its code stays put, and only its summary needs new wording, since falling back to the text boxes no longer describes what happens.

Everything else that asks GetStrWhere follows along, and that is intended. winGridViewPager1_OnFindSQL hands the same fragment to FindAllByExportDT, so the exported table matches the combined filter. The form's separate export code also calls GetStrWhere and becomes narrower in the same way. The reload after an import keeps all three sources in force. Picking a branch while text remains in a field now shows only the matching part of that branch, which could surprise somebody who forgot the text, but the text is on screen and explains the result.

One neighbouring matter still has to be checked by hand. The list loads the pager's current page, so a search that narrows the result while the user is on a late page might land on an empty page unless the pager corrects itself. Enter can already narrow a list in that way, so this is no new kind of risk, but Find inside a branch will now exercise it more often.

Tests should pin down the text GetStrWhere returns. A tree condition alone must come back character for character, and so must a stored condition's stripped text when the fields are blank. Tree plus typed text must give two bracketed parts joined by AND, and all three sources must give three. A tree condition containing OR belongs in there to guard the brackets, and so does a field holding only spaces, which must count as blank. On the form itself, Enter should leave treeConditionSql and m_SearchCondition untouched, while the refresh button should clear both and keep the typed text.

@@ -2,8 +2,9 @@
  * Handles the actions of the maintenance list form: delete, add, edit, find, import and export.
  * Paths that change or filter data end in SearchData, which gets a where-fragment from GetStrWhere
  * and loads the current page of the pager grid from the Maintenace BLL. GetStrWhere reads shared
- * form state: m_SearchCondition, treeConditionSql and the search text boxes. btnFreeRefresh_Click
- * clears the first two so the text boxes apply again. The add and edit dialogs refresh the list
+ * form state: m_SearchCondition, treeConditionSql and the search fields. Whatever is in effect among
+ * them is combined with AND, so each one narrows the list further. btnFreeRefresh_Click clears the
+ * first two so that only the search fields apply. The add and edit dialogs refresh the list
  * through their OnDataSaved event and again after an OK result.
  */
 using System;
@@ -103,8 +104,9 @@
         private void winGridViewPager1_OnFindSQL(object sender, EventArgs e)
         {
             string strSql = this.GetStrWhere();
-            // Export uses the same condition as the grid search. It goes through FindAllByExportDT
-            // without PagerInfo, so the exported table is not limited to the current page.
+            // Export uses the same combined condition as the grid search, typed criteria included.
+            // It goes through FindAllByExportDT without PagerInfo, so the exported table is not
+            // limited to the current page.
             this.winGridViewPager1.AllToExport = BLLFactory<Maintenace>.Instance.FindAllByExportDT(strSql);
         }
         /// <summary>
@@ -112,43 +114,91 @@
         /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
-            // Unlike pressing Enter, this keeps any stored or tree condition, so typed criteria
-            // may be ignored.
-            this.SearchData();
-        }
-        /// <summary>
-        /// 获取过滤条件。
-        /// </summary>
-        /// <returns></returns>
+            // Any stored or tree condition is kept, and typed criteria narrow the list within it.
+            // Pressing Enter in a search field does the same.
+            this.SearchData();
+        }
+        /// <summary>
+        /// 获取过滤条件。The tree condition, the stored m_SearchCondition and the search fields
+        /// each contribute one fragment, and a record has to satisfy all of them.
+        /// </summary>
+        /// <returns>The where-fragment, without the "Where" keyword</returns>
         private string GetStrWhere()
         {
-            SearchCondition sc = null;
-            // A stored m_SearchCondition takes precedence over the search fields, so typed criteria are
-            // ignored until btnFreeRefresh_Click clears it.
+            List<string> fragments = new List<string>();
+            AddFragment(fragments, this.treeConditionSql);
             if (this.m_SearchCondition != null)
             {
-                sc = this.m_SearchCondition;
-            }
-            else
-            {
-                sc = new SearchCondition();
-                sc.AddCondition("HandNo", this.txtHandNo.Text.Trim(), SqlOperator.Like);
-                sc.AddCondition("Title", this.txtTitle.Text.Trim(), SqlOperator.Like);
-                sc.AddCondition("Category", this.txtCategory.Text.Trim(), SqlOperator.Like);
-                sc.AddCondition("Operator", this.txtOperator.Text.Trim(), SqlOperator.Like);
-                sc.AddCondition("Status", this.txtStatus.Text.Trim(), SqlOperator.Like);
-                sc.AddCondition("Contact", this.txtContact.Text.Trim(), SqlOperator.Like);
-                sc.AddDateCondition("OperateDate", this.txtOperateDate1, this.txtOperateDate2);
-            }
-            // The builder's output is stripped of "Where" so the fragment can be passed to the BLL
-            // finders; a non-empty treeConditionSql then replaces the built condition entirely,
-            // overriding both m_SearchCondition and the text boxes.
-            string strWhere = sc.BuildConditionSql().Replace("Where", "");
-            if (!string.IsNullOrEmpty(this.treeConditionSql))
-            {
-                strWhere = this.treeConditionSql;
-            }
-            return strWhere;
+                AddFragment(fragments, BuildFragment(this.m_SearchCondition));
+            }
+            // Blank search fields add nothing to a tree or stored condition. With neither of those
+            // in effect, the fields supply the condition whether or not anything is typed.
+            if (fragments.Count == 0 || this.HasTypedCriteria())
+            {
+                AddFragment(fragments, BuildFragment(this.GetTypedCondition()));
+            }
+            return CombineFragments(fragments);
+        }
+        /// <summary>
+        /// Builds a new condition from the search fields.
+        /// </summary>
+        private SearchCondition GetTypedCondition()
+        {
+            SearchCondition sc = new SearchCondition();
+            sc.AddCondition("HandNo", this.txtHandNo.Text.Trim(), SqlOperator.Like);
+            sc.AddCondition("Title", this.txtTitle.Text.Trim(), SqlOperator.Like);
+            sc.AddCondition("Category", this.txtCategory.Text.Trim(), SqlOperator.Like);
+            sc.AddCondition("Operator", this.txtOperator.Text.Trim(), SqlOperator.Like);
+            sc.AddCondition("Status", this.txtStatus.Text.Trim(), SqlOperator.Like);
+            sc.AddCondition("Contact", this.txtContact.Text.Trim(), SqlOperator.Like);
+            sc.AddDateCondition("OperateDate", this.txtOperateDate1, this.txtOperateDate2);
+            return sc;
+        }
+        /// <summary>
+        /// Tells whether any search field holds more than white space.
+        /// </summary>
+        private bool HasTypedCriteria()
+        {
+            string typed = string.Concat(new string[]
+            {
+                this.txtHandNo.Text, this.txtTitle.Text, this.txtCategory.Text, this.txtOperator.Text,
+                this.txtStatus.Text, this.txtContact.Text, this.txtOperateDate1.Text, this.txtOperateDate2.Text
+            });
+            return typed.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Strips "Where" from the builder's output so the fragment can be passed to the BLL finders.
+        /// </summary>
+        private static string BuildFragment(SearchCondition condition)
+        {
+            return condition.BuildConditionSql().Replace("Where", "");
+        }
+        /// <summary>
+        /// Adds a fragment to the list unless it is blank.
+        /// </summary>
+        private static void AddFragment(List<string> fragments, string fragment)
+        {
+            if (fragment != null && fragment.Trim().Length > 0)
+            {
+                fragments.Add(fragment);
+            }
+        }
+        /// <summary>
+        /// Joins the fragments with AND. A single fragment is returned as it stands.
+        /// </summary>
+        private static string CombineFragments(List<string> fragments)
+        {
+            if (fragments.Count == 1)
+            {
+                return fragments[0];
+            }
+            // The brackets keep an OR inside one fragment from escaping into the others.
+            List<string> wrapped = new List<string>();
+            foreach (string fragment in fragments)
+            {
+                wrapped.Add("(" + fragment.Trim() + ")");
+            }
+            return string.Join(" AND ", wrapped.ToArray());
         }
         /// <summary>
         /// 绑定数据
@@ -170,8 +220,8 @@
 
         }
         /// <summary>
-        /// Clears the tree condition and the stored condition, so GetStrWhere falls back to the
-        /// text boxes, then reloads.
+        /// Clears the tree condition and the stored condition, so the search fields are the only
+        /// criteria left, then reloads.
         /// </summary>
         private void btnFreeRefresh_Click(object sender, EventArgs e)
         {
@@ -199,9 +249,9 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter runs btnFreeRefresh_Click rather than btnFind_Click, so stored conditions
-                // are cleared and the typed criteria take effect.
-                this.btnFreeRefresh_Click(null, null);
+                // Enter is the same as Find: the typed criteria apply on top of any stored or tree
+                // condition. Only btnFreeRefresh_Click drops those.
+                this.btnFind_Click(null, null);
             }
         }
 
@@ -224,8 +274,8 @@
         /// </summary>
         private void ExcelDataLoader_SaveData(object sender, EventArgs e)
         {
-            // Reruns the search with whatever conditions are in effect, so a stored or tree
-            // condition still applies after an import.
+            // Reruns the search with whatever conditions are in effect, so stored, tree and typed
+            // criteria all still apply after an import.
             this.SearchData();
         }
 
